The time button on the toolbar can only start the status-bar clock, never stop it. The clock also stays on the old design-time text for a second after the click. The button should toggle the clock on and off, show its state, and show the time at once.

Right now ToolBar1_ButtonClick looks up the clicked button's index. When the index is 1, which is tbtime, it sets Timer1.Enabled to true. No path ever sets it back to false, so once the clock runs it keeps ticking until the form closes. Clicking the button again just sets Enabled to true a second time. tbtime is also a plain push button, so the toolbar gives no sign of whether the clock is running. The Tick handler's own comment admits that the first update arrives about 1000 ms after the click. Until then StpnlTime still shows the fixed "15:12:26" from InitializeComponent, which is a wrong time.

I want tbtime to behave as a toggle. In the designer section I make its Style a ToolBarButtonStyle.ToggleButton, so it draws pressed while the clock is on. In the handler I flip Timer1.Enabled and then set tbtime.Pushed from the new state. That way the pressed look always matches the timer, whatever order the toolbar uses to flip Pushed itself. Deriving the state from Timer1.Enabled rather than from Pushed keeps a single source of truth.

When the clock turns on, I call Timer1_Tick directly with Timer1 and EventArgs.Empty. The panel then updates at once and uses exactly the same format as every later tick, instead of repeating the ToLongTimeString call in two places. When the clock turns off I leave the last shown time in the panel and do not restore the fake design-time text. The Tick comment and the header description both say the click only enables the timer, so they need updating. Other buttons still fall through as before.

Example: a first click at 10:00:00 today leaves the panel at "15:12:26" until about 10:00:01. With the change it shows the current long time right away and the button appears pressed. A second click today changes nothing. With the change it stops the timer, releases the button and freezes the panel at the last time. A test can click tbtime twice and check that Timer1.Enabled goes true then false and that tbtime.Pushed follows it.

@@ -2,9 +2,9 @@
  * Shows a window with a toolbar, a rich text box and a status bar whose second panel can show a
  * live clock. The constructor builds the controls through InitializeComponent. The ToolBar1 and
  * Timer1 property setters hook their event handlers, so assigning those properties there also
- * wires the button clicks and timer ticks. Clicking the second toolbar button enables the timer.
- * From then on, each tick writes the current time into StpnlTime, replacing its fixed design-time
- * text.
+ * wires the button clicks and timer ticks. Clicking the second toolbar button toggles the timer
+ * and shows the current time at once; while it runs, each tick writes the current time into
+ * StpnlTime, replacing its fixed design-time text. Clicking it again stops the clock.
  */
 using System;
 using System.Drawing;
@@ -288,6 +288,7 @@
 			//tbtime
 			//
 			this.tbtime.ImageIndex = 0;
+			this.tbtime.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 			this.tbtime.ToolTipText = "显示系统时间";
 			//
 			//tbopen
@@ -363,14 +364,24 @@
 			// The index follows the AddRange order (tbie 0, tbtime 1, tbopen 2, and so on); a
 			// button not in the collection gives -1, and every index other than 1 is ignored.
 			int position = ToolBar1.Buttons.IndexOf(e.Button);
-			// Position 1 is tbtime ("显示系统时间"): it starts the clock in StpnlTime.
-			if (position == 1) Timer1.Enabled = true;
+			// Position 1 is tbtime ("显示系统时间"): it toggles the clock in StpnlTime, and the
+			// button stays pushed while the clock runs.
+			if (position == 1)
+			{
+				Timer1.Enabled = !Timer1.Enabled;
+				tbtime.Pushed = Timer1.Enabled;
+				if (Timer1.Enabled)
+				{
+					// Show the time at once instead of waiting for the first tick.
+					Timer1_Tick(Timer1, EventArgs.Empty);
+				}
+			}
 		}
 		
 		private void Timer1_Tick(System.Object sender, System.EventArgs e)
 		{
 			// ToLongTimeString follows the current culture, giving for example 15:12:26 in a
-			// 24-hour culture; the first update comes about 1000 ms after the click.
+			// 24-hour culture; the click shows the time at once, then ticks follow every 1000 ms.
 			string str = DateTime.Now.ToLongTimeString();
 			StpnlTime.Text = str;
 		}
